The campaign dialog always opens in the same state: email, everyone who gave consent, 90 days and empty texts. Someone who wants to repeat a past campaign, or start one for a particular audience, has to choose and type everything again, which is tedious and invites mistakes in the template name. Let the code that opens the dialog supply the starting channel, audience, number of days, name, subject, body and template. The recipient count shown on opening must match that starting selection. A day count that is not positive should fall back to 90. Opening the dialog without any of this must behave as it does today.

The dialog's starting state is fixed in its private fields. `_channel` is initialised to `CampaignChannelKind.Email`, `_audience` to `CampaignAudienceKind.AllWithConsent` and `_days` to 90, while `_name`, `_subject`, `_body` and `_template` start as null. The only members that receive anything from outside are the cascading `MudDialog` and the injected `Campaigns` client, so whoever opens the dialog has no way to say what it should start with. The campaigns page opens it through `Dialogs.ShowAsync<CampaignDialog>`, and dialog parameters are the natural channel for this, but the component declares none to receive them.

That matters most for WhatsApp. The class summary explains that this channel asks for the name of an approved template instead of free text. A template name has to be typed exactly, and retyping it for every repeat of a campaign is where a slip is likely. Choosing the audience again costs less effort, but a forgotten change there means the message goes to a different group than intended.

I want ordinary component parameters, one per value, each with an `Initial` prefix. I considered accepting a single `SendCampaignRequest`, since the dialog ends up producing one, but a starting point is not a request to send: its texts may well be missing, and a caller that only wants to preselect an audience would have to invent the rest. Separate optional parameters let each caller set just what it knows. The prefix also makes clear that these are seeds and not two-way bindings, because the user's later choices stay in the private fields.

The defaults move to the parameters, so `InitialChannel` carries `Email` and `InitialAudience` carries `AllWithConsent`. The three fields then need no initialisers of their own, which avoids having the same default written in two places. The number 90 is needed twice, once as the parameter default and once as the fallback, so it becomes the constant `DefaultDays`.

The copy belongs in `OnInitializedAsync`, ahead of the call to `CountAsync`. Today that method does nothing except start the count, and the comment below it says that channel, audience and days all change who can be reached. If the values arrived after the count had begun, the figure would describe the default selection while the controls showed another. I prefer this hook to `OnParametersSetAsync` because the latter can run again when the parent renders, and it would then overwrite whatever the user has already typed. Initialisation happens once per component instance.

Take a caller that wants WhatsApp, `RecentBuyers`, 30 days and the template `promo_mayo`. At present there is nothing to receive those values, and Blazor rejects a parameter that a component does not declare, so the best the caller can do is open the dialog on email, everyone with consent and 90 days. With the parameters in place, the fields hold WhatsApp, `RecentBuyers`, 30 and `promo_mayo` before the first count is requested. A caller that passes nothing gets `Email`, `AllWithConsent`, 90 and four null texts, the same as now.

Days need one bit of care. A past campaign aimed at everyone has no real use for a day count, so a caller copying it may probably hand over 0. Taken literally, that would leave the dialog at zero days if the user then switched to recent buyers. So `InitialDays` of 0 or -5 becomes 90, while 1 and 30 pass through untouched. Only the starting value is treated this way; what the user enters later follows its present path. The texts are copied as given, including null.

A component test should open the dialog with no parameters and check that the first preview asks for email, everyone with consent and 90 days. A second should pass the WhatsApp example and check both the preview arguments and the prefilled template, and a third should pass 0 days and expect 90. It is also worth rendering again with the same parameters after changing the name, to confirm that the user's text survives. Offering a repeat action on the campaigns page is separate work that can build on this.

@@ -10,15 +10,42 @@
 /// que autorizó recibir mensajes y
 /// WhatsApp, además, pide que la plantilla ya esté aprobada — así que se pide
 /// su nombre en vez de un texto libre.
+/// Quien abre el diálogo puede proponer los valores iniciales, por ejemplo
+/// para repetir una campaña anterior; sin ellos se abre con los de siempre.
 /// </summary>
 public partial class CampaignDialog : ComponentBase
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     [Inject] private ICampaignClient Campaigns { get; set; } = null!;
 
-    private CampaignChannelKind _channel = CampaignChannelKind.Email;
-    private CampaignAudienceKind _audience = CampaignAudienceKind.AllWithConsent;
-    private int _days = 90;
+    private const int DefaultDays = 90;
+
+    /// <summary>Channel selected when the dialog opens.</summary>
+    [Parameter] public CampaignChannelKind InitialChannel { get; set; } = CampaignChannelKind.Email;
+
+    /// <summary>Audience selected when the dialog opens.</summary>
+    [Parameter] public CampaignAudienceKind InitialAudience { get; set; } = CampaignAudienceKind.AllWithConsent;
+
+    /// <summary>
+    /// Days to look back when the dialog opens; anything that is not positive falls back to 90.
+    /// </summary>
+    [Parameter] public int InitialDays { get; set; } = DefaultDays;
+
+    /// <summary>Campaign name to start from, if any.</summary>
+    [Parameter] public string? InitialName { get; set; }
+
+    /// <summary>Subject to start from, if any.</summary>
+    [Parameter] public string? InitialSubject { get; set; }
+
+    /// <summary>Body to start from, if any.</summary>
+    [Parameter] public string? InitialBody { get; set; }
+
+    /// <summary>Template name to start from, if any.</summary>
+    [Parameter] public string? InitialTemplate { get; set; }
+
+    private CampaignChannelKind _channel;
+    private CampaignAudienceKind _audience;
+    private int _days;
     private string? _name, _subject, _body, _template, _error;
     private int? _count;
     private bool _busy;
@@ -30,7 +57,19 @@
         _ => "Todos los que autorizaron"
     };
 
-    protected override Task OnInitializedAsync() => CountAsync();
+    protected override Task OnInitializedAsync()
+    {
+        // Copied once, so a later render of the parent never overwrites what the user typed,
+        // and before counting, so the first count matches the selection on screen.
+        _channel = InitialChannel;
+        _audience = InitialAudience;
+        _days = InitialDays > 0 ? InitialDays : DefaultDays;
+        _name = InitialName;
+        _subject = InitialSubject;
+        _body = InitialBody;
+        _template = InitialTemplate;
+        return CountAsync();
+    }
 
     /// <summary>
     /// Channel, audience and days all change who can be reached, so each change recounts.
